When a payment detail form is opened with a department, clicking the employee box only ever offers that department's staff. If the right person belongs to another department, closing the selection window without a choice just ends the click, and this form offers no way to reach the other employees. In that case the user should be asked, in Ukrainian, whether to choose from all employees instead. Declining, which should be the default answer, must leave the row as it is. Choosing someone from the department, and forms opened without a department, must work as they do now.

The click handler on the employee box has two branches, and the department id decides between them once and for all. With a non-empty id_departmant it builds a filter on SOTRUDNIK, opens the selection window through openSelectedWindowWithFilterModel and copies the returned row into the ID_SOTRUDNIK fields. With a null or empty id it calls selectValue, which is the plain selection over the whole table. Nothing connects the two, so a form that receives a department can never reach the second branch.

That is the gap. The narrowed window is a convenience for the common case, where the person paid works in the department at hand. When the person works elsewhere, the user closes the window, fillingRow comes back null, the null check skips the copy and the handler ends silently. The form already knows how to show everyone, but that call sits behind a condition the user cannot influence. Whether the selection window itself lets someone clear the filter is something I would still check, but this form should not depend on it.

The natural moment to offer the wider list is exactly when the narrowed one returns nothing. The handler already tells that case apart with its null check, so I need no new signal from the selection window. I take a null row to mean that the user closed the window without choosing, which is probably how the base form reports it, and the present code treats it the same way by leaving the fields alone.

I considered a modifier key on the click, which would spare people a question, but nobody would discover it without being told. A separate button or check box would be visible, but it needs the designer part of the form and room in the layout for a rare case. Dropping the filter altogether would make the common case worse. A yes/no question after an empty result costs nothing to those who find their person straight away, and it explains itself to those who do not.

The question also appears when somebody opens the window by accident and backs out, so it must be cheap to dismiss. I make No the default button, so that pressing Enter leaves the row untouched, and I word it in Ukrainian, the language of the existing note beside id_departmant. The caption reuses the form's own title. I do not remember a Yes for later clicks: the next click starts from the department again, which keeps the handler free of state and keeps the narrowed list as the starting point.

In the code I split the department branch into small steps. One method builds the filter, one opens the narrowed window and reports whether an employee was taken, and one asks the question. The handler then reads as a single condition: open the full list if there is no department, or if the department selection gave nothing and the user agrees. Short-circuit evaluation gives the right order, because the narrowed window never opens without a department and the question never appears after a successful choice. The table and link field names are now needed in more than one method, so I give them constants next to the department field, together with the filter column.

Take a form built with department id "12". Today a click opens SOTRUDNIK with s.ID_DEPARTMANTS equal to "12"; if the window returns null, the handler finishes and the fields keep their values. With the new handler the same null leads to the question. Answering Yes calls selectValue with "SOTRUDNIK" and "ID_SOTRUDNIK", while No ends the click with the fields unchanged. If the window returns a row instead, both versions pass it to fillForeignFields for ID_SOTRUDNIK and stop there.

Now take an empty department id, which is what the payment document form passes when it creates this form. Today the handler goes straight to selectValue with those two names. In the new condition String.IsNullOrEmpty is true first, so the same call happens with the same arguments, with no filter and no question. The constructor signature stays as it is, so that caller compiles and behaves as before. Two comments do need attention: the description at the top should mention the offer, and the constructor summary says only the click handler uses the department id, which stops being literally true once helper methods read it.

A test should pin down four paths: no department goes directly to the full selection; a department with a chosen row fills the fields and asks nothing; a department with no row and a No leaves the fields alone; and a department with no row and a Yes opens the full selection exactly once. Since the windows are modal, this is probably easiest as a manual check on the form. I would also close the full list without a choice after a Yes, to confirm that it behaves as that selection does for a form without a department.

@@ -2,7 +2,8 @@
  * Edits one detail row of a payment document. The constructor runs the base setup, loads link
  * definitions from the database and then binds the controls to the active row. Clicking the
  * employee box opens a SOTRUDNIK picker, narrowed to the department id passed in when there is
- * one, and copies the chosen row into the ID_SOTRUDNIK fields.
+ * one, and copies the chosen row into the ID_SOTRUDNIK fields. If nothing is chosen from the
+ * narrowed picker, the user is asked whether to choose from all employees instead.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public partial class CashDocDetailAddEditForm : forOneTableAddEditBaseForm
     {
+        private const string employeeTable = "SOTRUDNIK";
+        private const string employeeLinkField = "ID_SOTRUDNIK";
+        private const string departmentFilterField = "ID_DEPARTMANTS";
+
         private string id_departmant; //для вивида співробітника із цим id_department
         
         public CashDocDetailAddEditForm()
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// The department id is stored after setup has run; nothing in setup reads it, because only
-        /// the employee click handler uses it.
+        /// the employee selection, started by a click, uses it.
         /// </summary>
         public CashDocDetailAddEditForm(DataModel dm, int activeRow, IManagerCoordinationSystem mCoordSys, string id_dep)
             : base(dm, activeRow, mCoordSys)
@@ -58,29 +63,53 @@
             base.fillArrayLinksFromDB(this);
         }
 
+        /// <summary>
+        /// Builds an equality filter s.ID_DEPARTMANTS = id_departmant on a fresh, empty filter
+        /// model for SOTRUDNIK.
+        /// </summary>
+        private FilterModel createDepartmentFilter()
+        {
+            DataModel DM = getEmptyDataModelForTable(employeeTable);
+            FilterModel fm = DM.getSqlTxts().createEmptyFilterModel();
+            fm[departmentFilterField].ALiaseTableName = "s";
+            fm[departmentFilterField].Value = id_departmant.ToString();
+            fm[departmentFilterField].SqlOperation = SqlOperations.EQUAL;
+            return fm;
+        }
+
+        /// <summary>
+        /// Opens the picker narrowed to the department. Returns false, with the employee fields
+        /// unchanged, when no row was chosen.
+        /// </summary>
+        private bool selectEmployeeFromDepartment()
+        {
+            FilterModel fm = createDepartmentFilter();
+            DataRow row = openSelectedWindowWithFilterModel(employeeTable, ref fm).fillingRow;
+            if (row == null)
+                return false;
+
+            this.fillForeignFields(employeeLinkField, ref row);
+            return true;
+        }
+
+        private bool confirmAllEmployees()
+        {
+            // "No" is the default, so closing the picker by mistake is easy to dismiss.
+            DialogResult answer = MessageBox.Show(this,
+                "Співробітника цього підрозділу не вибрано. Вибрати з усіх співробітників?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void fioTxtBox_Click(object sender, EventArgs e)
         {
-            // A null or empty department id falls back to the plain, unfiltered employee
-            // selection.
-            if (!String.IsNullOrEmpty(id_departmant))
+            // The plain, unfiltered employee selection opens when the department id is null or
+            // empty, or when nothing was chosen from the department and the user agrees.
+            if (String.IsNullOrEmpty(id_departmant)
+                || (!selectEmployeeFromDepartment() && confirmAllEmployees()))
             {
-                String nameTab = "SOTRUDNIK";
-                String fieldFilterName = "ID_DEPARTMANTS";
-                DataModel DM = getEmptyDataModelForTable(nameTab);
-                FilterModel fm = DM.getSqlTxts().createEmptyFilterModel();
-                // This builds an equality filter s.ID_DEPARTMANTS = id_departmant on a fresh,
-                // empty filter model for SOTRUDNIK.
-                fm[fieldFilterName].ALiaseTableName = "s";
-                fm[fieldFilterName].Value = id_departmant.ToString();
-                fm[fieldFilterName].SqlOperation = SqlOperations.EQUAL;
-                DataRow row = openSelectedWindowWithFilterModel(nameTab, ref fm).fillingRow;
-                // A null row leaves the employee fields unchanged.
-                if (row != null)
-                    this.fillForeignFields("ID_SOTRUDNIK", ref row);
-            }
-            else
-            {
-                this.selectValue("SOTRUDNIK", "ID_SOTRUDNIK");
+                this.selectValue(employeeTable, employeeLinkField);
             }
         }     
     }
